Selecting and unselecting a circuit each carry their own copy of the code that tells listeners the circuit changed. The two can drift apart, so that notification should be written once. Listeners must still be told exactly when and how they are today.

Select and Unselect differ in one value only: the first sets IsSelected to true, the second to false. After that, both contain the same null check on CircuitChanged followed by the same call with the circuit as argument. Anyone who alters how that event is raised has to remember to do it twice, and a miss would leave listeners told about selection but not about unselection, or told differently. Both RackCircuit and SpeakerCircuit derive from this class, so such a slip would reach both kinds of circuit.

The class already has a pattern for this: PropertyChanged is raised through a private OnPropertyChanged that does the null check itself. I follow it with a private OnCircuitChanged that takes no arguments, since the circuit passes itself. Raising the event from the IsSelected setter would be shorter still, but then any code that assigns the property directly would probably start triggering CircuitChanged as well, which is a change listeners would notice. Folding both methods into one that takes a bool would also work, but it would tie raising the event to setting the selection, and those are separate steps.

The order matters and stays put: IsSelected is assigned first, so a CircuitChanged handler reads the new value. With one subscriber, Select() gives one call with this circuit and IsSelected at true, both now and afterwards; Unselect() gives one call with IsSelected at false. With no subscriber, CircuitChanged is null and both methods just set the value without throwing. Calling Select() twice in a row still notifies twice, because neither form compares old and new values.

No signature changes, so callers and the derived circuits need nothing. A test should pin down one notification per call, the sender being the circuit itself, the value of IsSelected seen inside the handler, and a quiet run with no handler attached.

@@ -194,43 +194,43 @@
         public void Select()
         {
             IsSelected = true;
-
+            OnCircuitChanged();
+        }
+
+        public void Unselect()
+        {
+            IsSelected = false;
+            OnCircuitChanged();
+        }
+
+        public override string ToString()
+        {
+            return "Circuit " + Id;
+        }
+
+        /// <summary>
+        /// -1 for a bandpass not of this circuit, because matching is by reference.
+        /// </summary>
+        public int IndexOf(IBandpass bandpass)
+        {
+            return _bandpasses.IndexOf(bandpass as TBandpass);
+        }
+
+        public abstract XElement ToXml();
+
+        public virtual void Dispose()
+        {
+            foreach (TBandpass bp in _bandpasses)
+            {
+                bp.Dispose();
+            }
+        }
+
+        private void OnCircuitChanged()
+        {
             if (CircuitChanged != null)
             {
                 CircuitChanged(this);
-            }
-        }
-
-        public void Unselect()
-        {
-            IsSelected = false;
-
-            if (CircuitChanged != null)
-            {
-                CircuitChanged(this);
-            }
-        }
-
-        public override string ToString()
-        {
-            return "Circuit " + Id;
-        }
-
-        /// <summary>
-        /// -1 for a bandpass not of this circuit, because matching is by reference.
-        /// </summary>
-        public int IndexOf(IBandpass bandpass)
-        {
-            return _bandpasses.IndexOf(bandpass as TBandpass);
-        }
-
-        public abstract XElement ToXml();
-
-        public virtual void Dispose()
-        {
-            foreach (TBandpass bp in _bandpasses)
-            {
-                bp.Dispose();
             }
         }
 
